Saving a customer from this page is not safe for its draft. Save and Finish delete the work-in-progress draft before anything is written. If the customer turns out to be invalid when the command runs, or the store throws, the draft is already gone, and Finish still leaves the page.

After a real save the page also stays in a half-finished state. It still counts as having unsaved changes. Later edits are no longer kept as a draft. The hidden checkbox does not appear for a customer that has just received its Id.

Saving should only discard the draft once the customer is actually stored, and should leave the page clean and still protected afterwards.

Today both the Save and Finish commands run DisableWorkInProgress and then DoSave. DisableWorkInProgress turns `_saveWorkInProgressData` off and deletes the draft. It uses the keyless delete for Id 0 and the keyed delete otherwise. DoSave then checks `Customer.IsValid()` again and only calls `PersistenceContainer.Customer.Save` when that check passes. The comment on DoSave admits that CanExecute may be stale by the time the command runs. In exactly that case the draft has already been deleted and nothing has been stored. Finish goes one step further: it sets SuppressNavigationWarning and calls GoBack whether or not DoSave wrote anything. The user walks away from a page whose edits exist nowhere any more.

The ordering exists for a reason. Saving a new customer probably assigns it an Id, and that raises PropertyChanged for Id. While draft saving is on, the handler turns drafting off on an Id change. Any other property the store touches, a last-modified stamp for instance, would write a fresh draft right after the old one was deleted. Deleting first and switching drafting off first keeps those events quiet. But it does so by giving up the draft before the outcome is known. The same holds when `PersistenceContainer.Customer.Save` throws: the draft is gone, and drafting stays off for whatever the user does next.

The state after a successful save is also wrong in three ways. First, the events raised during the save run through Customer_PropertyChanged, which sets WillLoseDataOnNavigate to true before it looks at `_saveWorkInProgressData`. So the page still believes it is dirty right after saving. The Finish comment even says nothing here clears that flag. Second, `_saveWorkInProgressData` stays false, so further edits after a plain Save are not kept as a draft at all. Third, IsHiddenCheckBoxVisibility depends on `Customer.Id` but is never raised. A new customer that just got its Id keeps the checkbox collapsed until the page is rebuilt.

I will replace DoSave with a private SaveCustomer that returns whether the customer was written. It checks validity first and returns false without touching anything if the check fails. Before saving it records the draft key, which is the current `Customer.Id`. It also records the current value of `_saveWorkInProgressData`. It then sets that gate to false for the duration of the save. That gives the same protection the old ordering gave: the handlers return early, so no draft is written and the Id rule does not fire. Nothing is deleted yet.

If the store throws, the gate goes back to what it was and the exception is rethrown unchanged. Callers see the same exception as today, but the draft is still in storage. If the save succeeds, the draft is deleted under the key recorded beforehand. After that WillLoseDataOnNavigate is cleared, the banner is collapsed, and drafting is switched back on.

Recording the key before the save matters. A new customer's draft was stored without a key. After saving, `Customer.Id` is probably no longer 0. Calling the existing DisableWorkInProgress at that point would issue the keyed delete for the new Id and leave the keyless draft behind. To share the branching, I move the keyless-or-keyed choice into a static DeleteWorkInProgress(long id). DisableWorkInProgress keeps its behaviour by calling it with `Customer.Id`. The reset command still uses DisableWorkInProgress and is unaffected.

Turning drafting back on after a save is a deliberate choice. The header comment already states that drafting runs while a customer is being edited. A saved customer is still being edited if the user stays on the page. Once the Id is set, the next edit writes a draft for the stored customer, which is what ExistingModel editing would do anyway. I considered leaving drafting off after save, as the current comment describes. That just recreates the gap the draft mechanism is there to close. Cancel already leaves drafts in storage by design, so a draft written after a save and abandoned by Cancel matches existing behaviour. Per the page's code, that draft is also deleted by Id when the application exits normally.

Finish now only sets SuppressNavigationWarning and goes back when SaveCustomer returns true. When the customer is invalid at execution time, the user stays on the page with the draft intact instead of losing it. This is a visible change for callers, and I am making it on purpose. I keep raising SuppressNavigationWarning before GoBack even though the save now clears WillLoseDataOnNavigate. The page probably consults both, and setting it keeps the leave from being questioned. The Save command simply calls SaveCustomer and ignores the result.

For the checkbox, I raise IsHiddenCheckBoxVisibility in Customer_PropertyChanged whenever the property name is Id. I do this before the gate check, next to the existing Category notifications, so it fires even while a save has drafting suspended. This is better than raising it only from SaveCustomer, because it covers any Id change on the customer, not only the one a save causes.

Comments have to follow. The header currently says saving and finishing turn drafting off and delete the draft. That is no longer true, so it needs to describe the new order and the kept draft on failure. The willLoseDataOnNavigate field comment needs to mention the clear after a save. The `_saveWorkInProgressData` comment needs to mention that it is off while a save runs and on again after a successful one. The Save and Finish comments get rewritten, and the Cancel comment now says a successful Save or Finish deletes the draft.

Take a concrete case: a new customer, Id 0, valid, with a keyless draft in storage. Under the present lines, Save deletes the keyless draft. The store then probably sets Id to some value, say 42. WillLoseDataOnNavigate ends up true from the Id event. The checkbox stays collapsed, and typing a new name afterwards writes no draft. Under the new lines, the recorded key is 0, so the keyless draft is deleted after the store succeeds. WillLoseDataOnNavigate is false. The Id event has raised IsHiddenCheckBoxVisibility, which now reads Visible. The next name edit writes a draft for customer 42.

A second case: an existing customer 7 whose required field was cleared after the Finish button last enabled. Today Finish deletes draft 7, DoSave does nothing, and the page goes back. Under the new lines SaveCustomer returns false at the validity check. The draft for 7 and the gate are untouched, and the page stays.

There are edge cases to keep in mind. The catch restores the gate, but if the store assigned an Id before throwing, no Id rule ran for it. The next draft would then be written for that Id rather than switching drafting off. That seems acceptable since the draft is the only copy of the edits. If a save happens while drafting was already off, for example after an Id change, it still ends with drafting on. That is consistent with the page being clean and the customer stored.

Tests should cover several things. After a successful Save on a new customer, the keyless delete is issued and no keyed delete for the new Id. WillLoseDataOnNavigate is false afterwards, and the next property change writes a draft. An invalid customer executed through Finish causes neither a delete nor GoBack. A throwing store leaves the draft and the drafting state as they were and propagates the exception. An Id change raises IsHiddenCheckBoxVisibility.

@@ -3,9 +3,11 @@
  * as it changes. The three factories choose the starting customer and whether the draft banner
  * shows. The private constructor then hooks the customer's property and list events, loads the
  * categories and builds every command. Each edit marks the page as dirty, hides the banner and,
- * while draft saving is on, writes the whole customer to work-in-progress storage. Saving,
- * finishing or resetting turns draft saving off and deletes the draft, and a change to Id also
- * stops it. The page must call FollowCategories to receive categories added elsewhere.
+ * while draft saving is on, writes the whole customer to work-in-progress storage. Resetting
+ * turns draft saving off and deletes the draft, and a change to Id also stops it. A save or
+ * finish deletes the draft only once the customer is written, marks the page clean and resumes
+ * draft saving under the stored Id; a save that does not go through keeps the draft. The page
+ * must call FollowCategories to receive categories added elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 
     private Customer _customer;
     /// <summary>
-    /// Set by every edit of the customer or its lists, and cleared before navigating to the phone
-    /// number and category pages.
+    /// Set by every edit of the customer or its lists, cleared before navigating to the phone
+    /// number and category pages, and cleared again once a save has written the customer.
     /// </summary>
     private bool willLoseDataOnNavigate;
     private bool suppressNavigationWarning;
@@ -53,8 +55,9 @@
     private CustomerAddress _selectedAddress;
     private Visibility _wipGridVisibility;
     /// <summary>
-    /// Gate for draft writes: true from construction and after a reset, false once the draft is
-    /// deleted or the customer's Id changes.
+    /// Gate for draft writes: true from construction, after a reset and after a successful save,
+    /// false while a save runs, once the draft is deleted by a reset, or when the customer's Id
+    /// changes.
     /// </summary>
     private bool _saveWorkInProgressData;
 
@@ -137,26 +140,27 @@
         }
       };
 
-      // Deletes the draft before saving. Draft saving stays off afterwards, so later edits on this
-      // page write no new draft.
+      // Writes the customer and deletes the draft only once that has succeeded. Draft saving then
+      // resumes under the stored Id, so later edits on this page are kept as a draft again.
       Save = new BasicCommand(() =>
       {
-        DisableWorkInProgress();
-        DoSave();
+        SaveCustomer();
       }, () => Customer.IsValid());
 
-      // SuppressNavigationWarning is raised before GoBack because nothing here clears
-      // WillLoseDataOnNavigate.
+      // Leaves the page only when the save went through; otherwise the customer and its draft
+      // stay as they are. SuppressNavigationWarning is still raised before GoBack so the page
+      // treats the leave as deliberate.
       Finish = new BasicCommand(() =>
       {
-        DisableWorkInProgress();
-        DoSave();
-        SuppressNavigationWarning = true;
-        this.Nav.GoBack();
+        if (SaveCustomer())
+        {
+          SuppressNavigationWarning = true;
+          this.Nav.GoBack();
+        }
       }, () => Customer.IsValid());
 
-      // Cancel leaves the draft in storage; in this class only Save, Finish and the reset delete
-      // it.
+      // Cancel leaves the draft in storage; in this class only a successful Save or Finish and the
+      // reset delete it.
       Cancel = new BasicCommand(() =>
       {
         nav.GoBack();
@@ -446,12 +450,41 @@
 
     #region privates
 
-    private void DoSave()
+    /// <summary>
+    /// Saves the customer and returns whether it was written. The draft is deleted only after a
+    /// successful save; when the customer is no longer valid, or the save throws, the draft and
+    /// the draft-saving state stay as they were.
+    /// </summary>
+    private bool SaveCustomer()
     {
       // Validity is checked again here because the command's CanExecute result may be out of date
       // when it runs.
-      if (Customer.IsValid())
+      if (!Customer.IsValid())
+        return false;
+
+      // The draft key is taken before saving, since saving a new customer gives it an Id while
+      // its draft was stored without one.
+      var draftId = Customer.Id;
+      var wasSavingWorkInProgress = _saveWorkInProgressData;
+
+      // Draft writes are held back while the save runs, so the values it sets on the customer
+      // neither write a draft nor switch draft saving off through the Id rule.
+      _saveWorkInProgressData = false;
+      try
+      {
         PersistenceContainer.Customer.Save(Customer);
+      }
+      catch
+      {
+        _saveWorkInProgressData = wasSavingWorkInProgress;
+        throw;
+      }
+
+      DeleteWorkInProgress(draftId);
+      WillLoseDataOnNavigate = false;
+      WorkInProgressGridVisibility = Visibility.Collapsed;
+      _saveWorkInProgressData = true;
+      return true;
     }
 
     private void Customer_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -463,6 +496,11 @@
         OnPropertyChanged(nameof(DiscountText));
         OnPropertyChanged(nameof(TaxExemptLabelVisibility));
       }
+
+      // The hidden checkbox follows the Id, which a save gives a new customer. This is raised
+      // before the draft gate so it also fires while a save holds drafting back.
+      if (e.PropertyName == nameof(Customer.Id))
+        OnPropertyChanged(nameof(IsHiddenCheckBoxVisibility));
 
       WillLoseDataOnNavigate = true;
       WorkInProgressGridVisibility = Visibility.Collapsed;
@@ -497,12 +535,17 @@
     private void DisableWorkInProgress()
     {
       _saveWorkInProgressData = false;
+      DeleteWorkInProgress(Customer.Id);
+    }
+
+    private static void DeleteWorkInProgress(long id)
+    {
       // Drafts of new customers are deleted without a key; drafts of stored customers are deleted
       // by their Id.
-      if (Customer.Id == 0)
+      if (id == 0)
         PersistenceContainer.WorkInProgressPersistence.Delete<Customer>();
       else
-        PersistenceContainer.WorkInProgressPersistence.Delete<Customer>(Customer.Id);
+        PersistenceContainer.WorkInProgressPersistence.Delete<Customer>(id);
     }
 
     #endregion
